Related articles shown through an XML template come out garbled when an article's own text contains something that looks like a template placeholder. A title that mentions [Image] or [ReadMore] can have that word blanked or swapped for markup, and a title containing [DATA] swallows the next article and shifts every later one into the wrong slot. Only placeholders written in the template should be filled; bracketed text in a title, description or link should appear as the author wrote it. Ordinary articles, unused slots, unknown placeholders and templates without slots must render as they do today.

Template mode fills text in two stages, and both have the same weakness. ProcessTemplate turns one row into one item by replacing bracketed tokens, and buildXmlData then puts those items into the [DATA] markers of the main template. In each stage the search runs over text that already holds article values, so a value that happens to contain a placeholder is treated as if the template author had written it.

In ProcessTemplate the cause is the running variable ret. It starts as templateText, and for every entry in fields the code calls ret.Replace with that token. After the first step ret is no longer the template: it is the template plus whatever pRow holds. Each later token is then looked for in the inserted title and description as well as in the template.

Take a comment template of "[RelatedTitle][Image]" and a row whose title is "Using [Image] tags" and whose Image is empty. Under the present lines the first step gives a div containing "Using [Image] tags" followed by the real [Image] token. The second step replaces [Image] with an empty string everywhere, so the visitor reads "Using  tags" with a hole in the middle. If the row had an image, the thumbnail tag would appear inside the title as well as in its proper place.

The result also depends on token order. With "[Image][RelatedTitle]" the same title survives, because [Image] has already been handled by the time the title arrives. The same article is therefore right in one template and wrong in another, which makes the fault hard to understand from the outside.

In buildXmlData the damage is larger, because it moves whole items. ReplaceFirst looks for the first "[DATA]" in responseHolder, which is the entire output so far. Take a main template of "<ul><li>[DATA]</li><li>[DATA]</li></ul>", a comment template of "[RelatedTitle]", and three rows titled "Fill the [DATA] slot", "Second" and "Third". The first row goes into the first list item, and from then on the first marker in the text is the one inside its title.

So "Second" lands inside the first title, between "Fill the" and "slot". The outer loop then appends another copy of the template, but the earliest marker is still the unfilled second list item of the first copy, and "Third" goes there. The closing Replace of "[DATA]" with string.Empty clears what is left, and the second list is printed with two empty items. One title has displaced every article after it.

I want to fix this by only ever searching template text. For the item stage, I work out the value of each distinct token first and keep it in a Hashtable, without touching the template. Then one Regex.Replace over templateText swaps each match for its stored value. Regex does not look again at the text its evaluator returns, so a title is written out and never searched for tokens. In the example above the title stays "Using [Image] tags" and only the template's own [Image] token becomes empty.

The pattern for that pass has to be the same one getFieldsFromTemplate uses, otherwise something listed as a token might not be matched, or the reverse. I therefore hold the expression in a single static field that both methods use. ProcessTemplate keeps its signature, and a match that is not among the fields it was given is returned as it stands, which is also what happens now to a token nobody lists. Two other controls in the program hold this control as a field, and nothing about its members changes for them.

For the main template, I split mainTemplate on "[DATA]" and join the pieces again with the items between them. The items for one copy are collected first, up to nrDataInMainTemplate of them, and fillDataMarkers then builds that copy. With the three rows above, the first list holds "Fill the [DATA] slot" and "Second", and the second list holds "Third" and one empty item. ReplaceFirst has no further purpose there, so it gives way to this helper.

The clean-up of leftover markers has to go as well. It runs over the finished output, so even with correct placement it would still cut "[DATA]" out of the first title. fillDataMarkers does that job at the right moment: when a copy has more markers than items, it writes the surrounding pieces and nothing between them. The empty slots therefore look the same as now, while an author's text is kept.

I did consider escaping brackets in the values before inserting them, or swapping them for some private marker and restoring them at the end. Both mean a second transformation that has to be undone correctly, and buildXmlData already ends with HtmlDecode, which would turn entity forms back into brackets. Reordering the tokens so that titles come last would not work either, since a title and a description can each mention the other's token. Never searching the values is simpler than protecting them.

The borders of the loop need care. With no rows the outer loop does not run, responseHolder stays null, and the method still returns null. With zero markers the item loop does nothing, the split yields a single piece, one unmodified copy of the template is appended, and the break still stops a loop whose index would never move. Unknown tokens still turn into empty text through the default branch. A token used twice in the comment template gets the same value in both places, as Replace gives it today, but the value is computed once per row.

Two substitutions still run over values on purpose. ProcessTemplate goes on replacing __MODULE_ID in the finished item, and "-enter$-" still becomes a line break in the finished output. The second is probably relied on by stored descriptions to carry line breaks, so I leave both alone and confine the change to bracketed placeholders. One effect that someone could notice is that a description containing [ReadMore] no longer expands into a link. That follows directly from treating article text as text, and it only ever worked when the token also stood in the template and came later.

Tests should pin both stages. For items: a title naming a later token, a description naming [ReadMore], a repeated token and an unknown one. For the main template: the three-row example with "[DATA]" in the first title, checking that each article is in its own list item and that the last slot is empty, then a template without markers and a table without rows. A plain set of rows with no brackets should give exactly the same string before and after, which guards everything that already renders correctly.

@@ -46,6 +46,11 @@
         /// -1 means no article id could be resolved; it is still passed to the data queries.
         /// </summary>
         int articleId = -1;
+        /// <summary>
+        /// A bracketed field token. getFieldsFromTemplate and ProcessTemplate share it, so that
+        /// whatever is listed as a token is also what gets replaced.
+        /// </summary>
+        static readonly Regex fieldTokenRegex = new Regex(@"\[\w+\s*\w*\]");
         #endregion	
 
 		#region Controls
@@ -275,8 +280,7 @@
                 // Matches bracketed tokens made of one word, optionally followed by a space and a
                 // second word, such as [RelatedTitle] or [Read More]. Matches are kept in template
                 // order, duplicates included.
-                Regex _r = new Regex(@"\[\w+\s*\w*\]");
-                for (Match _m = _r.Match(templateText); _m.Success; _m = _m.NextMatch())
+                for (Match _m = fieldTokenRegex.Match(templateText); _m.Success; _m = _m.NextMatch())
                 {
                     _holder.Add(_m.Value);
                 }
@@ -326,24 +330,30 @@
 
         protected string ProcessTemplate(string templateText, ArrayList fields, DataRow pRow)
         {
-            string field = null;
-            string ret = templateText;
+            // The value of every distinct token is worked out first; the template text is filled
+            // only after the loop.
+            Hashtable values = new Hashtable();
 
             for (int i = 0; i < fields.Count; i++)
             {
+                string token = fields[i].ToString();
+                // A duplicate token has the same value within a row, so it is worked out once.
+                if (values.ContainsKey(token))
+                    continue;
+
                 // Stripping the brackets gives the column or keyword name, e.g. [RelatedTitle]
-                // becomes RelatedTitle. Replace swaps every occurrence of the token at once, so a
-                // duplicate token later in the list finds nothing left to replace.
-                field = fields[i].ToString().Replace("[", "").Replace("]", "");
+                // becomes RelatedTitle.
+                string field = token.Replace("[", "").Replace("]", "");
+                string value;
 
                 switch (field)
                 {
                     case "RelatedTitle":
-                        ret = ret.Replace(fields[i].ToString(), "<div class=\"art-title\" >" + pRow[field] + "</div>");
+                        value = "<div class=\"art-title\" >" + pRow[field] + "</div>";
                         break;
 
                     case "RelatedDescription":
-                        ret = ret.Replace(fields[i].ToString(), "<div class=\"small-desc\">" + pRow[field].ToString() + "</div>");
+                        value = "<div class=\"small-desc\">" + pRow[field].ToString() + "</div>";
                         break;
                     // Image values of the form fileid=N are resolved through the file manager to a
                     // thumbnail tag, or to nothing when the file is missing. Other non-empty
@@ -357,13 +367,13 @@
                             {
                                 string[] tokens = pRow[field].ToString().ToLower().Split('=');
                                 DotNetNuke.Services.FileSystem.IFileInfo fi = DotNetNuke.Services.FileSystem.FileManager.Instance.GetFile(Convert.ToInt32(tokens[1]));
-                                ret = ret.Replace(fields[i].ToString(), fi != null ? ReturnImagePath(field, PortalSettings.HomeDirectory + fi.Folder + fi.FileName) : "");
+                                value = fi != null ? ReturnImagePath(field, PortalSettings.HomeDirectory + fi.Folder + fi.FileName) : "";
                             }
                             else
-                                ret = ret.Replace(fields[i].ToString(), "<img border=\"0\" src=\"" + getVirtualPath(pRow[field].ToString()) + "\" alt=\"\" />");
+                                value = "<img border=\"0\" src=\"" + getVirtualPath(pRow[field].ToString()) + "\" alt=\"\" />";
                         }
                         else
-                            ret = ret.Replace(fields[i].ToString(), "");
+                            value = "";
                         break;
 
                     case "ReadMore":
@@ -383,19 +393,27 @@
                                 _url += Globals.NavigateURL(TabId, "", "ArticleID=" + pRow["ArticleID"].ToString(),
                                 Consts.C_CB_MODULE_ID + "=" + ModuleId);
 
-                            ret = ret.Replace(fields[i].ToString(), "<a class=\"read-more\" href=\"" + _url + "\"><img border=\"0\" src=\"" + ControlPath + "images/" + Localization.GetString("Readmoreimage", LocalResourceFile) + "\"></img>" +
-                                               Localization.GetString("ReadMore", LocalResourceFile) + "</a>");
+                            value = "<a class=\"read-more\" href=\"" + _url + "\"><img border=\"0\" src=\"" + ControlPath + "images/" + Localization.GetString("Readmoreimage", LocalResourceFile) + "\"></img>" +
+                                               Localization.GetString("ReadMore", LocalResourceFile) + "</a>";
                         }
                         else
-                            ret = ret.Replace(fields[i].ToString(), "<a class=\"read-more\" href=\"" + pRow["Url"] + "\">" + Localization.GetString("ReadMore", LocalResourceFile) + "</a>");
+                            value = "<a class=\"read-more\" href=\"" + pRow["Url"] + "\">" + Localization.GetString("ReadMore", LocalResourceFile) + "</a>";
                         break;
                     // Unknown tokens, including two-word ones such as [Read More], are removed
                     // from the output.
                     default:
-                        ret = ret.Replace(fields[i].ToString(), "");
-                        break;
-                }
-            }
+                        value = "";
+                        break;
+                }
+                values[token] = value;
+            }
+            // One pass over the template text alone. Inserted values are not searched again, so a
+            // title such as "Using [Image] tags" keeps its brackets. A match that is not in the
+            // fields list stays as it is.
+            string ret = fieldTokenRegex.Replace(templateText, delegate(Match _m)
+            {
+                return values.ContainsKey(_m.Value) ? (string)values[_m.Value] : _m.Value;
+            });
             // Each item's __MODULE_ID markers become an underscore plus the module id, e.g. _385
             // for module 385.
             ret = ret.Replace("__MODULE_ID", "_" + ModuleId.ToString());
@@ -434,22 +452,25 @@
         }
 
         /// <summary>
-        /// string Replace method helper that replaces just one string, the first ocurence
-        /// </summary>     
-        /// <param name="text">input text</param>
-        /// <param name="oldValue">search text</param>
-        /// <param name="newValue">replacement text</param>
-        /// <returns>new string with the specified replaces</returns>
-        private string ReplaceFirst(string text, string oldValue, string newValue)
-        {
-            StringBuilder BldR = new StringBuilder()
-            .Append(text);
-            // The replace range ends at the first occurrence, so only that one can match. For
-            // "[DATA]x[DATA]" the range is 0 to 6 and the second marker stays. buildXmlData calls
-            // this only while a marker remains in the text.
-            int startAt = text.IndexOf(oldValue);
-            //Replace() returns a String, so to chain the methods, simply add a "." at the end:
-            return BldR.Replace(oldValue, newValue, 0, startAt + oldValue.Length).ToString();
+        /// Fills the [DATA] markers of one copy of the main template with the given items, in order
+        /// </summary>
+        /// <param name="mainTemplate">main template text</param>
+        /// <param name="items">processed items, at most one for each marker</param>
+        /// <returns>the filled copy, without any marker of the template left in it</returns>
+        private string fillDataMarkers(string mainTemplate, ArrayList items)
+        {
+            // Only the template is split at its markers, so a [DATA] inside an item is plain text.
+            // For "[DATA]x[DATA]" the pieces are "", "x" and "", with one item between each two.
+            string[] pieces = mainTemplate.Split(new string[] { "[DATA]" }, StringSplitOptions.None);
+            StringBuilder BldR = new StringBuilder(pieces[0]);
+            for (int i = 1; i < pieces.Length; i++)
+            {
+                // A marker without an item is simply left out.
+                if (i <= items.Count)
+                    BldR.Append((string)items[i - 1]);
+                BldR.Append(pieces[i]);
+            }
+            return BldR.ToString();
         }
         #region always called
         private string buildXmlData(DataTable dv)
@@ -476,34 +497,34 @@
             for (int i = 0; i < maxDataRows;)
             {
                 // on each page we will show a standard nr of data please see mainTemplate and nrDataInMainTemplate
-                responseHolder += mainTemplate;
-                // Each outer pass appends one copy of the main template, and the inner loop fills
-                // up to its marker count with consecutive rows. Example: 5 rows and 2 markers give
-                // 3 copies, the last holding one row and one leftover [DATA]. With zero markers i
-                // would never advance, so the loop breaks after the first copy.
+                // Each outer pass appends one copy of the main template, and the inner loop
+                // collects up to its marker count of consecutive rows. Example: 5 rows and 2
+                // markers give 3 copies, the last holding one row and one empty slot.
+                ArrayList items = new ArrayList();
+                for (int j = 0; j < nrDataInMainTemplate; j++)
+                {
+                    // The last copy may receive fewer rows than it has markers; fillDataMarkers
+                    // leaves the remaining markers out.
+                    if (i >= maxDataRows)
+                    {
+                        break;
+                    }
+
+                    res = ProcessTemplate(commentTemplate, fields, dv.Rows[i]);
+                    items.Add(res);
+                    i++;
+
+                }
+                responseHolder += fillDataMarkers(mainTemplate, items);
+                // With zero markers i would never advance, so the loop breaks after the first copy.
                 if (nrDataInMainTemplate == 0)
                     break;
-                for (int j = 0; j < nrDataInMainTemplate; j++)
-                {
-                    // The last copy may receive fewer rows than it has markers; the leftover
-                    // markers are cleared after the loop.
-                    if (i >= maxDataRows)
-                    {
-                        break;
-                    }
-
-                    res = ProcessTemplate(commentTemplate, fields, dv.Rows[i]);
-                    responseHolder = ReplaceFirst(responseHolder, "[DATA]", res);
-                    i++;
-
-                }
             }
                 // No rows means the loop never ran and responseHolder is still null;
                 // buildListOnTemplate then assigns that null to the literal.
                 if (responseHolder == null)
                     return null;
 
-                responseHolder = responseHolder.Replace("[DATA]", string.Empty);
                 // Each -enter$- marker becomes a <br/> tag. HtmlDecode then turns entity-encoded
                 // markup from the template and the data into real HTML.
                 responseHolder = responseHolder.Replace("-enter$-", "<br/>");
